Codes from the backup engine and server are hard to read in the logs. When a status, return, callback or reason code is written out, the default enum text is used. For values this file does not define, that text is a bare number. Examples are return codes in the private user range, or a user status that carries the unnamed 0x800 bit. In that case even the known flags in the value are lost. Statistics records also have no stable one-line form for log output.

We want one log-friendly form for each of these types. It should always show the name and the number, point out undefined values, and format the same way on any culture.

This file holds the vocabulary the engine and the server use to talk to the client. That covers the last-status codes, the callback control codes, the return codes, the creation and delete reason codes, the user status flags and the statistics record. Whenever any of these ends up in a log line today, the text comes from the default enum formatting. For defined single values that gives the member name, which is fine but leaves out the number. When a support log has to be matched against engine or server documentation, the number is usually what people search for.

The weak cases are the values the file does not define. ReturnCodeEnum says in its own summary that values from 10000 up are private, and only RETURN_ERROR_USERBASE itself is named. A code of 10025 therefore formats as "10025". Nothing in the text tells a reader that it is user code 25 and not some corrupted value. KD_last_status_code runs from 1 to 31 plus en_lsc_default_code at 0xFFFF. Any other value from the engine also shows up as a plain decimal. That decimal is easy to confuse with a legitimate code number.

UserStatusEnum is the worst case because it is a [Flags] enum. The file notes that 0x800 is skipped. If the server ever sets that bit along with USER_OK, the value is 0x801. Default flags formatting cannot express the undefined bit, so it falls back to the whole number, "2049". The USER_OK flag that is clearly present disappears from the log. That is exactly the moment when a readable breakdown matters, because an unexpected bit is the likely cause of whatever is being investigated.

The statistics record has no text form at all. The mapping code fills ReferenceDateTime from a DateTimeOffset's LocalDateTime, so those records carry Kind Local. A record built in a test with only FileCount and FileSize keeps the default DateTime, with Kind Unspecified. Anyone logging history entries today formats the three properties by hand, usually with the current culture. Dates and large sizes then read differently from machine to machine.

My plan is to give each type a ToLogString form. Each one returns the name and the number, flags undefined values explicitly, and formats with CultureInfo.InvariantCulture. For the enums these are extension methods in small static classes placed right after each enum. That way the description lives next to the values it describes, and any later change to an enum sits next to its formatting. For the record, a plain instance method fits better, since the class is ours and is not an enum. It goes in its own Diagnostics region after the Properties region. Methods do not take part in DataContract serialization, so the wire format of the record does not change.

I thought about overriding ToString on the record instead. But other code or logging frameworks may already rely on the default type-name output, and the task is about log text specifically. A named method keeps existing behaviour intact. For the enums, overriding is not possible anyway. I also considered one shared helper built on generic Enum methods. It would have to special-case the return code user range and the flags decomposition, so it would end up as a switch on type. Per-type methods state each rule where it applies.

For KD_last_status_code and CallbackControlCodesEnum the rule is simple. If Enum.IsDefined is true, the result is "name (number)". Otherwise it is an "unknown status code" or "unknown control code" message carrying the number. Status code 3 becomes "en_lsc_sending_file (3)". A value of 42 becomes "unknown status code (42, 0x002A)". The hex form for status codes is there because en_lsc_default_code is written as 0xFFFF, and readers will look for it in that form. The default code itself formats as "en_lsc_default_code (65535)".

Return codes first check for anything strictly above RETURN_ERROR_USERBASE and report it as an offset: 10025 becomes "RETURN_ERROR_USERBASE+25 (10025)". The comparison is strict on purpose. 10000 itself is a defined member and should read as "RETURN_ERROR_USERBASE (10000)", not "+0". Values below 10000 that are not defined, such as 250 between RETURN_USER_CANCELLED and RETURN_SUSPENDED, get "unknown return code (250)". RETURN_SUSPEND_BACKUP_ONLY at 350 and RETURN_BLACKOUTSUSPEND at 450 are defined, so they still get their names, even though they break the steps-of-100 pattern.

The creation and delete reason codes are server replies that end up in account-creation and deletion failure logs. One static class with two ToLogString overloads covers both. Overload resolution on the enum type keeps them apart, and each reports undefined values as an unknown reason with the number. CreationReasonCodeError.USERNAME_NOT_AVAILABLE formats as "USERNAME_NOT_AVAILABLE (4)". DeleteReasonCodeError has implicit values, so Error_NoFiles reads "Error_NoFiles (1)". That number is the one the server actually sends.

For UserStatusEnum I decompose the flags myself. I walk Enum.GetValues, skip the zero member, and append the name of every flag whose bit is fully set. I also collect those bits in a mask. Whatever remains after masking off the known bits is reported as "undefined bits 0x…". The full value goes in parentheses in hex, because that is how every member is written in the enum. So 0x21 gives "USER_OK|USER_AUTHENTICATED (0x21)", and 0x801 gives "USER_OK|undefined bits 0x800 (0x801)" where the default text is "2049". Zero is handled up front as "USER_UNKNOWN_STATUS (0x0)". USER_UNKNOWN_STATUS has value zero, so it would otherwise match every value under a naive (value & bit) == bit test. Every defined member here is a single bit, so appending flag.ToString() always yields one name and never a combined string. The undefined remainder is computed as value & ~known, which stays correct even if the sign bit is somehow set.

The record's form is "files={0} size={1} bytes reference={2:yyyy-MM-dd HH:mm:ss} ({3})", formatted with the invariant culture and followed by the DateTime Kind. A test record with FileCount 3 and FileSize 99 and no date reads "files=3 size=99 bytes reference=0001-01-01 00:00:00 (Unspecified)". The Unspecified part immediately shows that the date was never set. A mapped record shows "(Local)", which tells the reader how to interpret the time without guessing the machine's zone handling.

The new code needs System.Globalization for CultureInfo and System.Text for StringBuilder, so both usings are added. Nothing existing is renamed, no enum value changes, and no serialized member changes. Existing callers, including the switch on en_lsc_encrypt_file and the mapping code that sets the record's properties, compile and behave exactly as before. The summaries on the enums stay accurate. The remark about 0x800 being skipped is in fact the case the new flags formatting reports as undefined bits.

Tests should cover the boundary and decomposition cases rather than the happy path alone. For return codes that means 10000 versus 10001, plus an undefined value like 250. For user status it means 0, a single flag, a combination, and a value with 0x800 set. For status codes it means the 0xFFFF default and one undefined value. For the record, the output should be checked under a non-invariant current culture, for example one using a comma decimal separator and a different date order. That confirms the text does not change.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace ZaldeNix
 {
@@ -44,6 +46,24 @@
     }
 
     /// <summary>
+    /// Log-friendly formatting for <see cref="KD_last_status_code"/> values.
+    /// </summary>
+    public static class KDLastStatusCodeDiagnostics
+    {
+        /// <summary>
+        /// Returns the code name with its numeric value, e.g. "en_lsc_sending_file (3)".
+        /// Codes not defined in the enum are reported as unknown with decimal and hex value.
+        /// </summary>
+        public static string ToLogString(this KD_last_status_code code)
+        {
+            int value = (int)code;
+            if (!Enum.IsDefined(typeof(KD_last_status_code), code))
+                return string.Format(CultureInfo.InvariantCulture, "unknown status code ({0}, 0x{0:X4})", value);
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", code, value);
+        }
+    }
+
+    /// <summary>
     /// Serializable statistics record holding a file count, total size and reference time.
     /// </summary>
     [DataContract]
@@ -60,6 +80,20 @@
         public DateTime ReferenceDateTime { get; set; }
 
         #endregion Properties
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns a culture-independent one-line summary of the record for log output.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "files={0} size={1} bytes reference={2:yyyy-MM-dd HH:mm:ss} ({3})",
+                FileCount, FileSize, ReferenceDateTime, ReferenceDateTime.Kind);
+        }
+
+        #endregion Diagnostics
 
     }
 
@@ -85,6 +119,24 @@
         CONTROL_DATA_TRANSFER_ABSOLUTE = 15,					// Absolute (rather than incremental) percent completion
         CONTROL_CONVERT_FILE_TO_BLOCK_DATA = 16					// Convert the file provided to block data in the cache file
     };
+
+    /// <summary>
+    /// Log-friendly formatting for <see cref="CallbackControlCodesEnum"/> values.
+    /// </summary>
+    public static class CallbackControlCodeDiagnostics
+    {
+        /// <summary>
+        /// Returns the control code name with its numeric value, or an unknown marker with the
+        /// number when the code is not defined.
+        /// </summary>
+        public static string ToLogString(this CallbackControlCodesEnum code)
+        {
+            int value = (int)code;
+            if (!Enum.IsDefined(typeof(CallbackControlCodesEnum), code))
+                return string.Format(CultureInfo.InvariantCulture, "unknown control code ({0})", value);
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", code, value);
+        }
+    }
 
     /// <summary>
     /// Engine return codes, spaced in steps of 50 or 100; values from 10000 up are private.
@@ -112,6 +164,28 @@
     }
 
     /// <summary>
+    /// Log-friendly formatting for <see cref="ReturnCodeEnum"/> values.
+    /// </summary>
+    public static class ReturnCodeDiagnostics
+    {
+        /// <summary>
+        /// Returns the return code name with its numeric value. Private codes above
+        /// RETURN_ERROR_USERBASE are shown as an offset from it; other undefined codes are
+        /// reported as unknown.
+        /// </summary>
+        public static string ToLogString(this ReturnCodeEnum code)
+        {
+            int value = (int)code;
+            int userBase = (int)ReturnCodeEnum.RETURN_ERROR_USERBASE;
+            if (value > userBase)
+                return string.Format(CultureInfo.InvariantCulture, "RETURN_ERROR_USERBASE+{0} ({1})", value - userBase, value);
+            if (!Enum.IsDefined(typeof(ReturnCodeEnum), code))
+                return string.Format(CultureInfo.InvariantCulture, "unknown return code ({0})", value);
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", code, value);
+        }
+    }
+
+    /// <summary>
     /// Reason Code from server for last Failed Account Creation attempt
     /// </summary>
     public enum CreationReasonCodeError
@@ -191,6 +265,34 @@
         /// system error - contact support
         /// </summary>
         Error
+    }
+
+    /// <summary>
+    /// Log-friendly formatting for reason codes returned by the server.
+    /// </summary>
+    public static class ServerReasonCodeDiagnostics
+    {
+        /// <summary>
+        /// Returns the creation reason name with its numeric value, or an unknown marker.
+        /// </summary>
+        public static string ToLogString(this CreationReasonCodeError code)
+        {
+            int value = (int)code;
+            if (!Enum.IsDefined(typeof(CreationReasonCodeError), code))
+                return string.Format(CultureInfo.InvariantCulture, "unknown creation reason ({0})", value);
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", code, value);
+        }
+
+        /// <summary>
+        /// Returns the delete reason name with its numeric value, or an unknown marker.
+        /// </summary>
+        public static string ToLogString(this DeleteReasonCodeError code)
+        {
+            int value = (int)code;
+            if (!Enum.IsDefined(typeof(DeleteReasonCodeError), code))
+                return string.Format(CultureInfo.InvariantCulture, "unknown delete reason ({0})", value);
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", code, value);
+        }
     }
 
 
@@ -225,6 +327,46 @@
     }
 
     /// <summary>
+    /// Log-friendly formatting for <see cref="UserStatusEnum"/> values.
+    /// </summary>
+    public static class UserStatusDiagnostics
+    {
+        /// <summary>
+        /// Lists every set flag by name; bits with no defined name (such as 0x800) are reported
+        /// separately instead of hiding the whole value behind a bare number.
+        /// </summary>
+        public static string ToLogString(this UserStatusEnum status)
+        {
+            int value = (int)status;
+            if (value == 0)
+                return "USER_UNKNOWN_STATUS (0x0)";
+
+            StringBuilder names = new StringBuilder();
+            int known = 0;
+            foreach (UserStatusEnum flag in Enum.GetValues(typeof(UserStatusEnum)))
+            {
+                int bit = (int)flag;
+                if (bit == 0 || (value & bit) != bit)
+                    continue;
+                if (names.Length > 0)
+                    names.Append('|');
+                names.Append(flag.ToString());
+                known |= bit;
+            }
+
+            int unknown = value & ~known;
+            if (unknown != 0)
+            {
+                if (names.Length > 0)
+                    names.Append('|');
+                names.AppendFormat(CultureInfo.InvariantCulture, "undefined bits 0x{0:X}", unknown);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X})", names, value);
+        }
+    }
+
+    /// <summary>
     /// Defines the online backup engine service state
     /// </summary>
     public enum enumOnlineBackupServiceState { Stopped = 0, Started = 1, Error = 2 }
